The Xbox manager's pause and menu-overlay calls do nothing at all. Pause and Unpause leave the game running and the audio playing. The "are you sure", switch-user, signed-out, controller-disconnected and "press A to resume" panels are never shown or hidden. Controller focus is never moved onto them, and a suspend, resume or pad disconnect has no effect. These parts need no console service calls, so they should work now.

Opening one of these panels should freeze game time and audio, and put controller focus on the panel. Closing the last open panel should restore the previous time scale, audio state and selected button.

Hiding these panels when the scene starts is an intended, visible change. Whether the static instance is null must not change.

Every method in this manager is a stub that returns or yields immediately. Most of them wrap console services such as achievements, rich presence and connected storage, and the code here only names those APIs in signatures. The pause and user-interface half is different. It needs only Unity itself: Time.timeScale, AudioListener.pause, GameObject.SetActive, the Text fields and the event system's current selection. The class already holds every reference that half needs, including areYouSure, signedOut, selectUser, controllerDisconnect, controllerButton, pressA, pressAResume, switchUserButton, nameMessage and nameMessageSignOut. It also keeps isPaused, timeScaleVal and a private audioListenerVal that nothing reads yet. So the data is there and only the behaviour is missing.

Today Pause() just returns. If Time.timeScale is 1 when it is called, it stays 1 and isPaused stays false. AreYouSure() and ControllerDisconnected() leave every panel as the scene author left it. Highlight(button) selects nothing, so a controller-only player who somehow reached a panel would have nothing focused.

I do not want to touch the static instance. Its comment says it stays null unless set from outside, and the rest of the program uses that null check to choose between console and non-console paths. The title menu and the controller UI handler branch on it, and the first-person controller and death sequence guard on it. If I registered the component in Awake, a scene that merely contains this object would switch to console behaviour. So instance, and its comment, stay exactly as they are. Everything I add works on the component itself and is reached through the same public entry points as today.

Pause and Unpause come first, because every panel relies on them. Pause will do nothing if isPaused is already set. Otherwise it stores the current Time.timeScale in timeScaleVal and the current AudioListener.pause in audioListenerVal. It then sets the time scale to 0, pauses the listener, and marks isPaused. Unpause does nothing if the game is not paused. Otherwise it writes both stored values back and clears the flag. The guard matters: a second Pause while already paused must not overwrite the saved 1 with 0.

Take an example. The time scale is 1, Pause runs, then Unpause runs. The game ends at 1 again, and the audio state is whatever it was before. If the game was running a 0.5 slow-motion effect, the same pair of calls restores 0.5, not a hard-coded 1. If Pause is called twice, timeScaleVal still holds 1 after the second call.

Awake also changes. It records the starting time scale in timeScaleVal and clears isPaused. It then hides the five overlay panels: areYouSure, signedOut, selectUser, controllerDisconnect and pressAResume. This is the one change a scene notices even if nobody calls the manager. I leave pressA alone, because it is the title-screen prompt and is probably meant to be visible at start. AcceptUserInputTitle is what dismisses it.

Opening and closing panels need shared rules, so I want two private helpers instead of repeating SetActive and Pause in every button handler. The opening helper ignores a null panel. If no panel is open yet, it remembers the event system's currently selected object. It then activates the panel, pauses, and highlights the focus object it was given. The closing helper ignores a null or already hidden panel. After hiding it, it checks whether any overlay is still open. Only when none is left does it restore the remembered selection, forget it, and unpause.

A plain "unpause on close" approach breaks the switch-user flow, which stacks panels. AreYouSure opens the confirmation, and ButtonSwitchUser moves on to the user picker. ButtonSwitchUser therefore opens selectUser first and then closes areYouSure. That way the game never resumes for a frame between the two panels, and the selection saved before the first panel is kept.

For panels that have no dedicated focus field, I take the first Selectable found among the panel's children. The search includes inactive children, because the panel is still hidden when the focus is computed. controllerDisconnect uses controllerButton directly, since the class names it. AreYouSure writes userName into nameMessage before opening, and UserSignedOut does the same with nameMessageSignOut. The "(not used)" note on UserSignedOut stays, because nothing else in the program is known to call it, but its comment now says what it is for.

The remaining handlers then become short. ButtonCancel closes areYouSure and selectUser. ButtonSelectUser calls SwitchUser(), which is still the stubbed console hook, and then closes selectUser and signedOut. AcceptUserInput sets receivedInput and closes pressAResume and controllerDisconnect. AcceptUserInputTitle sets receivedInput, hides pressA, and shows and highlights switchUserButton. The title-screen helper calls AcceptUserInputTitle and then writes the profile name into its own text, so that order still works.

Highlight starts the HighlightButton coroutine, but only for a non-null target and only while this behaviour is active and enabled, since StartCoroutine would fail otherwise. The coroutine clears the current selection, waits one frame, and then selects the target if it still exists and is active in the hierarchy. The one-frame wait lets a panel activated this frame finish enabling. It also makes Unity refresh the highlight when the target was already selected. A zero time scale does not stall yield return null, so focus still moves while the game is paused. Highlighting needs EventSystem, so UnityEngine.EventSystems becomes an import.

The private console callbacks get matching bodies. A suspend pauses the game. A resume opens the pressAResume panel, so the game stays frozen until the player confirms and AcceptUserInput closes it and unpauses. A pad change with isConnected false opens the disconnect panel. A reconnection does not close that panel automatically. The player confirms with controllerButton, which is the reason that field exists. These handlers are only reached once the console events are registered in initialisation, but they are correct as soon as that happens.

Several edge cases matter. Suspending while a panel is already open leaves the saved time scale untouched, because Pause is guarded. If the remembered selection has been destroyed by the time it is restored, Unity's null comparison makes Highlight skip it. Closing a panel that is already hidden neither unpauses nor restores focus, so a stray ButtonCancel during normal play cannot override someone else's pause. WaitForInput remains a stub, because its getUserFromController argument depends on console user APIs I cannot write here.

A play-mode test should pin down a few things. Pause followed by Unpause must restore a non-default time scale such as 0.5, and audio state must round-trip. The AreYouSure, ButtonSwitchUser, ButtonSelectUser sequence must keep Time.timeScale at 0 until the last panel closes, and end with the originally selected button selected again. ControllerDisconnected followed by AcceptUserInput must hide the panel and resume the game. Finally, XBoxManager.instance must still be null after Awake.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
 using Storage;
 using Users;
@@ -120,7 +121,18 @@
     #region Basics
     void Awake()
     {
-        return;
+        timeScaleVal = Time.timeScale;
+        isPaused = false;
+
+        //every overlay starts hidden, they are opened on demand
+        GameObject[] prompts = { areYouSure, signedOut, selectUser, controllerDisconnect, pressAResume };
+        foreach (GameObject prompt in prompts)
+        {
+            if (prompt != null)
+            {
+                prompt.SetActive(false);
+            }
+        }
     }
 		
 	/// <summary>
@@ -192,11 +204,23 @@
 
     #region Pause and Unpause	
 		public void Unpause() {
-			return;
+			if (!isPaused) {
+				return;
+			}
+			Time.timeScale = timeScaleVal;
+			AudioListener.pause = audioListenerVal;
+			isPaused = false;
 		}
 
 		public void Pause() {
-			return;
+			if (isPaused) {
+				return;
+			}
+			timeScaleVal = Time.timeScale;
+			audioListenerVal = AudioListener.pause;
+			Time.timeScale = 0f;
+			AudioListener.pause = true;
+			isPaused = true;
 		}
 	#endregion
     #endregion
@@ -211,15 +235,23 @@
 	/// </summary>
     public void AreYouSure()
 	{
-		return;
-    }
-
-	/// <summary>
-	/// UI call function (not used)
+		if (nameMessage != null)
+		{
+			nameMessage.text = userName;
+		}
+		OpenPrompt(areYouSure, FirstSelectable(areYouSure));
+    }
+
+	/// <summary>
+	/// UI call function for when the active user signs out (not used)
 	/// </summary>
 	public void UserSignedOut()
 	{
-		return;
+		if (nameMessageSignOut != null)
+		{
+			nameMessageSignOut.text = userName;
+		}
+		OpenPrompt(signedOut, FirstSelectable(signedOut));
 	}
 
 	/// <summary>
@@ -227,7 +259,7 @@
 	/// </summary>
     public void ControllerDisconnected()
 	{
-		return;
+		OpenPrompt(controllerDisconnect, controllerButton);
 	}
 
 	/// <summary>
@@ -235,7 +267,8 @@
 	/// </summary>
 	public void ButtonCancel()
 	{
-		return;
+		ClosePrompt(areYouSure);
+		ClosePrompt(selectUser);
 	}
 
 	/// <summary>
@@ -243,7 +276,9 @@
 	/// </summary>
 	public void ButtonSwitchUser()
 	{
-		return;
+		//open the picker before closing the confirmation so the game never resumes in between
+		OpenPrompt(selectUser, FirstSelectable(selectUser));
+		ClosePrompt(areYouSure);
 	}
 
 	/// <summary>
@@ -251,7 +286,9 @@
 	/// </summary>
 	public void ButtonSelectUser()
 	{
-		return;
+		SwitchUser();
+		ClosePrompt(selectUser);
+		ClosePrompt(signedOut);
 	}
 
 	/// <summary>
@@ -260,12 +297,26 @@
 	/// <param name="buttonH">Button h.</param>
 	public void Highlight(GameObject buttonH)
 	{
-		return;
-
-	}	
+		if (buttonH == null || !isActiveAndEnabled)
+		{
+			return;
+		}
+		StartCoroutine(HighlightButton(buttonH));
+	}
+
 	public IEnumerator HighlightButton(GameObject button)
     {
+        if (EventSystem.current == null)
+        {
+            yield break;
+        }
+        //clear first and wait a frame so freshly opened panels and reselected buttons refresh their highlight
+        EventSystem.current.SetSelectedGameObject(null);
         yield return null;
+        if (EventSystem.current != null && button != null && button.activeInHierarchy)
+        {
+            EventSystem.current.SetSelectedGameObject(button);
+        }
     }
 
 	#region Simple Events
@@ -274,25 +325,31 @@
 	/// </summary>
     private void OnSuspendingEvent()
 	{
-		return;
-	}
-
-	/// <summary>
-	/// Event used when the console is resumed from suspension
+		Pause();
+	}
+
+	/// <summary>
+	/// Event used when the console is resumed from suspension.
+	/// The game stays paused until the player confirms the resume prompt.
 	/// </summary>
 	/// <param name="secondsSuspended">Seconds suspended.</param>
     private void OnResumingEvent(double secondsSuspended)
 	{
-		return;
+		receivedInput = false;
+		OpenPrompt(pressAResume, null);
 	}
 
 	/// <summary>
 	/// OnGamePadStateChanged is called when players change their game pad.
+	/// A disconnect opens the controller prompt; the player confirms it once reconnected.
 	/// </summary>
 	/// <param name="newGamepadIndex">New gamepad index.</param>
 	private void OnGamePadStateChanged(uint newGamepadIndex, bool isConnected)
     {
-		return;
+		if (!isConnected)
+		{
+			ControllerDisconnected();
+		}
     }
 
     /// <summary>
@@ -350,7 +407,9 @@
 	/// </summary>
     public void AcceptUserInput()
 	{
-		return;
+		receivedInput = true;
+		ClosePrompt(pressAResume);
+		ClosePrompt(controllerDisconnect);
 	}
 
 	/// <summary>
@@ -358,7 +417,16 @@
 	/// </summary>
     public void AcceptUserInputTitle()
 	{
-		return;
+		receivedInput = true;
+		if (pressA != null)
+		{
+			pressA.SetActive(false);
+		}
+		if (switchUserButton != null)
+		{
+			switchUserButton.SetActive(true);
+			Highlight(switchUserButton);
+		}
 	}
 
 	/// <summary>
@@ -455,6 +523,67 @@
 
     #endregion
 
+    #region Prompt Helpers
+	//the button that had focus before a prompt took it over, restored once every prompt is closed
+	private GameObject previousSelection;
+
+	/// <summary>
+	/// Shows a prompt, pauses the game and moves controller focus onto the given button.
+	/// </summary>
+	private void OpenPrompt(GameObject prompt, GameObject focus)
+	{
+		if (prompt == null)
+		{
+			return;
+		}
+		if (!AnyPromptOpen() && EventSystem.current != null)
+		{
+			previousSelection = EventSystem.current.currentSelectedGameObject;
+		}
+		prompt.SetActive(true);
+		Pause();
+		Highlight(focus);
+	}
+
+	/// <summary>
+	/// Hides a prompt. Once no prompt is left open the game resumes and focus returns to where it was.
+	/// </summary>
+	private void ClosePrompt(GameObject prompt)
+	{
+		if (prompt == null || !prompt.activeSelf)
+		{
+			return;
+		}
+		prompt.SetActive(false);
+		if (!AnyPromptOpen())
+		{
+			Highlight(previousSelection);
+			previousSelection = null;
+			Unpause();
+		}
+	}
+
+	private bool AnyPromptOpen()
+	{
+		return IsOpen(areYouSure) || IsOpen(signedOut) || IsOpen(selectUser) || IsOpen(controllerDisconnect) || IsOpen(pressAResume);
+	}
+
+	private static bool IsOpen(GameObject prompt)
+	{
+		return prompt != null && prompt.activeSelf;
+	}
+
+	private static GameObject FirstSelectable(GameObject prompt)
+	{
+		if (prompt == null)
+		{
+			return null;
+		}
+		Selectable first = prompt.GetComponentInChildren<Selectable>(true);
+		return first != null ? first.gameObject : null;
+	}
+    #endregion
+
     // Update is called once per frame
     void Update()
     {
